When a client opens a session, the connector is always told the event listener's own bound address and port. Behind address translation, port forwarding or a container boundary, the connector probably cannot reach that endpoint, so events never arrive. Let administrators set `surescripts.eventing.external.ip` and `surescripts.eventing.external.port`, each usable alone, to announce a different endpoint. Installations that set neither must announce what they announce today.

The `OpenSession` request is where the connector learns the address for its event notifications. Today both fields come straight from `_EventListener`: `ipAddress` is the bound address, or null when the listener is on `IPAddress.Any`, and `port` is the bound port cast to `ushort`. That assumes the endpoint the process binds is also the endpoint the connector can reach. With port forwarding or a container in between, the two differ, and nothing in the request lets an administrator say so.

Changing what the listener binds to is no answer, because the forwarded address usually does not exist on the local machine and binding to it would fail. The binding and the announcement are separate facts, so I want separate settings that only influence the request. I keep the existing two assignments as the starting point and let each setting override its own field. Moving this into a small method, `SetCallbackAddress`, keeps `InvokeConnect` readable. The request carries the same two fields as before, so the connector sees no new kind of message.

Take a listener on `IPAddress.Any` with port 8080, an external IP of "10.1.2.3" and an external port of "18080". The present lines send null and 8080; the new ones send "10.1.2.3" and 18080. Now take a listener bound to 172.17.0.2 on port 40000, with no external IP and an external port of "abc". Both the present and the new lines send "172.17.0.2" and 40000, since an unusable value leaves the listener's own value in place.

The settings have to work independently. If only the port is forwarded, a null address is still a sensible thing to send, as the connector then probably falls back to the address the request came from. An external IP of "0.0.0.0" parses correctly but is no reachable target, and the present code already declines to send it, so I ignore it as well. For the port I parse directly into `ushort`, which rejects "70000" and "-1" instead of letting a cast wrap them into some other port, and I treat 0 as not set. The drawback is that a typo silently falls back. I accept that over failing the whole connect, because the session itself can still be opened, but the documentation of these settings should mention it.

Tests should pin down the request as it is handed to the registration client: neither setting present, with the listener on all interfaces and on a specific address; each setting alone; both together; and the rejected values "abc", "70000", "0" and "0.0.0.0". The case with neither setting matters most, because it protects existing installations. The overview comment at the top says the listener's address is sent, which is no longer the whole truth, so its wording has to follow.

@@ -3,7 +3,8 @@
  * listener that receives the connector's event notifications. Connect and Disconnect in the
  * abstract class wrap the subclass's InvokeConnect and InvokeDisconnect between BeforeInvoke and
  * AfterInvoke, and route exceptions through HandleException. InvokeConnect starts or reuses the
- * listener and sends the application and SDK details, with the listener's address, in an
+ * listener and sends the application and SDK details, with the listener's address or the
+ * external one configured for it, in an
  * OpenSession call. It stores the returned token under scc.session.token in the session context
  * and returns the connector service. The listener is kept in the session context under
  * ssc.eventlistener, where SscConnector finds it when synchronizing.
@@ -153,10 +154,7 @@
 		    // Fill Open Session request
 		    OpenSessionRequest.application = clientInfo;
 
-		    // No address is sent when the listener listens on all interfaces. The port is cast to
-		    // ushort, which covers the TCP port range of 0 to 65535.
-		    OpenSessionRequest.ipAddress = (_EventListener.IPAddress.Equals(IPAddress.Any)) ? null : _EventListener.IPAddress.ToString();
-		    OpenSessionRequest.port = (ushort) _EventListener.Port;
+		    SetCallbackAddress( OpenSessionRequest );
 
 		    InfrastructureServiceQualifier	qualifier = Context.ServiceQualifier as InfrastructureServiceQualifier;
 		    // Without a configured workplace id, the local host name is used, and it is also
@@ -278,6 +276,29 @@
 	}
 
 	
+	/// <summary>
+	/// Sets the address and port the connector sends its events to. These are the listener's own,
+	/// unless surescripts.eventing.external.ip or surescripts.eventing.external.port replaces
+	/// them. Each setting works alone, and an unusable value is ignored.
+	/// </summary>
+	private void SetCallbackAddress( OpenSession request )
+	{
+	    // No address is sent when the listener listens on all interfaces. The port is cast to
+	    // ushort, which covers the TCP port range of 0 to 65535.
+	    request.ipAddress = (_EventListener.IPAddress.Equals(IPAddress.Any)) ? null : _EventListener.IPAddress.ToString();
+	    request.port = (ushort) _EventListener.Port;
+
+	    IPAddress	externalIP;
+	    string	strExternalIP = ConfigurationService.GetProperty( "surescripts.eventing.external.ip" );
+	    if( !string.IsNullOrEmpty(strExternalIP) && IPAddress.TryParse( strExternalIP, out externalIP ) && !externalIP.Equals( IPAddress.Any ) )
+		request.ipAddress = externalIP.ToString();
+
+	    ushort	externalPort;
+	    string	strExternalPort = ConfigurationService.GetProperty( "surescripts.eventing.external.port" );
+	    if( !string.IsNullOrEmpty(strExternalPort) && ushort.TryParse( strExternalPort, out externalPort ) && externalPort != 0 )
+		request.port = externalPort;
+	}
+
 	private void  StopEventListener()
 	{
 	    // release
